The lookup helpers in GameConst do more work than their questions need. Finding the combinable values for an id walks every key of a dictionary already keyed by that id, and the sprite-id check repeats the whole search its sibling lookup performs. Please simplify these helpers so each rule is stated once and reads plainly. Results for callers, including null and false for misses, must stay the same.

GetRequiredValuesWithID loops over combineIds.Keys, compares each key with id, and then indexes the dictionary with the key it has just matched. A dictionary keyed by that integer answers the question directly, so the loop is a hand-written version of what TryGetValue does. The ingredient lookups by value and by sprite id have a related habit: they walk ingredientIds.Keys and index back into ingredientIds, once to test the entry and again to return it, although the key itself is never part of the answer. On top of that, SpriteIDIsExist and GetIngredientWithSpriteID hold the same loop with the same SpriteId.Equals test and differ only in what they return.

For the combine table I use TryGetValue and return the out variable. On a miss it is set to the default for a List<int>, which is null, so the explicit null return is no longer needed. I prefer this to ContainsKey followed by the indexer, which would still look the key up twice. The method keeps handing back the stored list instance, not a copy. That matters because BurnerObject, DogController and TrayObject pass the result straight to the inventory manager, and any change in what a miss or an empty list looks like would reach them.

For sprite ids, the existence check becomes a question about the entry lookup: the sprite exists when GetIngredientWithSpriteID returns something other than null. The matching rule then lives in one loop, so the two answers cannot drift apart. The remaining two loops go over ingredientIds.Values, because they only want the entry. A generic search taking a predicate is possible, but for two short loops it would add a delegate and an extra layer for little gain. An index by value or sprite id is also tempting, but it would have to be kept in step with a public dictionary, which is more than a simplification should bring.

A concrete case is SpriteIDIsExist(null). Today every SpriteId.Equals(null) is false, the loop finishes and the method returns false; afterwards GetIngredientWithSpriteID(null) finishes its loop with null, and the comparison gives false too. If 10000 is not a key of combineIds, GetRequiredValuesWithID(10000) falls out of the loop and returns null today, and TryGetValue leaves null in the variable afterwards. Keys and Values enumerate in matching order, so the first match is the same entry even if two ever shared a value.

Two comments need care: the summary that describes GetIngredientWithSpriteID by reference to SpriteIDIsExist now points the wrong way round, and the header calls all the helpers linear searches, which stops being true of the combine lookup. Tests should pin down that a known id returns the very list held in combineIds, that an unknown id returns null, that sprite matching stays case-sensitive, and that SpriteIDIsExist agrees with GetIngredientWithSpriteID for a present, an absent and a null id.

@@ -1,5 +1,5 @@
 /*
- * Holds static lookup tables for ingredients and how they combine, plus linear-search helpers over
+ * Holds static lookup tables for ingredients and how they combine, plus search helpers over
  * them. ingredientIds maps an integer key to an Ingredient built from two strings and an integer.
  * The lookups find an entry by Value, SpriteId or Name, and return null when nothing matches, or
  * int.MinValue when the key is asked for. combineIds maps each of those integers to a list of
@@ -772,78 +772,66 @@
 	/// </summary>
 	public static List<int> GetRequiredValuesWithID(int id)
 	{
-		foreach (int key in combineIds.Keys)
-		{
-			if (key == id)
-			{
-				return combineIds[key];
+		List<int> requiredValues;
+		combineIds.TryGetValue(id, out requiredValues);
+		return requiredValues;
+	}
+
+	/// <summary>
+	/// Counts the decor keys whose final upgrade level in the given world is greater than 1; a key
+	/// absent from the dictionary counts as not upgraded. Example: final upgrades {Table01: 2,
+	/// Floor: 1, Walls: 3} give 2.
+	/// </summary>
+	public static int GetTimeWaitForCustomers(int world)
+	{
+		int count = 0;
+		Dictionary<string, int> finalUpgrades = GlobalSingletonBehaviour<UserData>.I.GetFinalUpgrades(world);
+		foreach (string decorUpgrade in DecorUpgrades)
+		{
+			if (finalUpgrades.ContainsKey(decorUpgrade) && finalUpgrades[decorUpgrade] > 1)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Compares with string.Equals, which is ordinal and case-sensitive, unlike
+	/// GetIngredientWithName.
+	/// </summary>
+	public static bool SpriteIDIsExist(string value)
+	{
+		return GetIngredientWithSpriteID(value) != null;
+	}
+
+	/// <summary>
+	/// Returns the shared Ingredient object held in the table, so changes made to it by a caller
+	/// are seen by every later lookup.
+	/// </summary>
+	public static Ingredient GetIngredientWithValue(int value)
+	{
+		foreach (Ingredient ingredient in ingredientIds.Values)
+		{
+			if (ingredient.Value.Equals(value))
+			{
+				return ingredient;
 			}
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Counts the decor keys whose final upgrade level in the given world is greater than 1; a key
-	/// absent from the dictionary counts as not upgraded. Example: final upgrades {Table01: 2,
-	/// Floor: 1, Walls: 3} give 2.
-	/// </summary>
-	public static int GetTimeWaitForCustomers(int world)
-	{
-		int count = 0;
-		Dictionary<string, int> finalUpgrades = GlobalSingletonBehaviour<UserData>.I.GetFinalUpgrades(world);
-		foreach (string decorUpgrade in DecorUpgrades)
-		{
-			if (finalUpgrades.ContainsKey(decorUpgrade) && finalUpgrades[decorUpgrade] > 1)
-			{
-				count++;
-			}
-		}
-		return count;
-	}
-
-	/// <summary>
-	/// Compares with string.Equals, which is ordinal and case-sensitive, unlike
-	/// GetIngredientWithName.
-	/// </summary>
-	public static bool SpriteIDIsExist(string value)
-	{
-		foreach (int key in ingredientIds.Keys)
-		{
-			if (ingredientIds[key].SpriteId.Equals(value))
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Returns the shared Ingredient object held in the table, so changes made to it by a caller
-	/// are seen by every later lookup.
-	/// </summary>
-	public static Ingredient GetIngredientWithValue(int value)
-	{
-		foreach (int key in ingredientIds.Keys)
-		{
-			if (ingredientIds[key].Value.Equals(value))
-			{
-				return ingredientIds[key];
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Same scan as SpriteIDIsExist but returns the matching entry itself; the match is
+	/// Returns the entry with the given sprite id and also backs SpriteIDIsExist; the match is
 	/// case-sensitive and the result is null when no sprite id matches.
 	/// </summary>
 	public static Ingredient GetIngredientWithSpriteID(string spriteID)
 	{
-		foreach (int key in ingredientIds.Keys)
-		{
-			if (ingredientIds[key].SpriteId.Equals(spriteID))
-			{
-				return ingredientIds[key];
+		foreach (Ingredient ingredient in ingredientIds.Values)
+		{
+			if (ingredient.SpriteId.Equals(spriteID))
+			{
+				return ingredient;
 			}
 		}
 		return null;
